The responsive layout switches device class the moment the width crosses a breakpoint, in either direction. When the width hovers around a breakpoint, for instance because a scrollbar comes and goes with the layout, the class flips back and forth and everything below it is laid out again each time.

Let users set an optional margin in pixels that a growing width must clear beyond a breakpoint before the wider class returns. Shrinking still switches exactly at the breakpoint. First measurements, a cleared override and changed breakpoints classify exactly. A changed margin applies at once. Without a margin, nothing changes.

The classification is a pure function of the current width. Classify compares the width with MobileBreakpointPx, then with TabletBreakpointPx, and returns Desktop for everything else. It takes no account of the class that is in force, so the same threshold governs both directions. Unless an override is set, OnViewportResize passes each reported width straight to it.

That is right for a single reading but awkward for a series of readings close to a seam. Take a tablet breakpoint of 1024 and widths of 1030, 1020 and 1030. The present lines give Desktop, Tablet and Desktop, so the class changes twice although the viewport has barely moved. The check against _deviceClass only skips a repeat of the same class, and here each result differs from the one before.

The unpleasant variant feeds itself. A narrower class can produce a shorter page, the scrollbar disappears, the width grows by some pixels, the wider class returns, the page gets taller and the scrollbar comes back. Whether a given page does this depends on its content and on how the width is measured, but nothing in this handler would stop it. A page author can only move the breakpoint, which moves the problem to another width, or pin the class with Override, which stops it following the width at all.

The usual cure is a dead band, and I have to decide where it sits. I put it entirely on the growing side. The breakpoint is documented as the width at or below which the smaller class applies, and that sentence should stay true whatever the margin is. If the band straddled the breakpoint, a width of 1020 could still count as Desktop, contradicting the parameter. With the band above it, shrinking behaves exactly as it does now and only the return to a wider class is delayed.

A time-based debounce would be the other obvious candidate. It would delay every legitimate change as well, it needs a timer with its own lifetime, and it merely slows down a loop in which the layout itself moves the width. A margin is stateless apart from the class already held in _deviceClass, and its result is easy to predict from the numbers.

The arithmetic can reuse Classify. A width has cleared a breakpoint by the margin exactly when the width minus the margin is still above that breakpoint. So ClassifyHolding first takes the exact class, and if the current class is as wide or wider, that exact class is the answer. Otherwise the viewport is growing, and the class at the reduced width says how far it may go. If that is wider than the current class it is adopted, and if not the current class stays. Comparing wider and narrower needs an order, and I don't want to lean on the numeric values of RennedexDeviceClass, so a small WidthRank spells it out.

With a margin of 20 the earlier series gives Desktop, Tablet and Tablet. At 1030 the reduced width is 1010, which is still Tablet. At 1044 it is 1024, which is also still Tablet because the comparison includes the breakpoint itself. At 1045 it is 1025 and Desktop returns. A jump from a phone width of 470 straight to 1030 gives Tablet, since the mobile seam has been cleared and the tablet seam has not. The present lines would give Desktop there.

Holding only makes sense when the current class comes from a measurement. Before the first width arrives, _deviceClass is a starting value or something left behind by a pin, so OnViewportResize notes whether _lastWidth still equals int.MaxValue before overwriting it, and uses the exact rule in that case. The initial reading after the first render keeps calling Classify for the same reason, and I say so in a comment there, because otherwise the difference from the resize path looks like an oversight.

OnParametersSet needs the same care. If someone pins Mobile and then clears the pin at a width of 1030, holding would produce Tablet merely because the pin was narrow. The user never saw a measured Tablet, so clearing the override has to classify exactly and give Desktop. Changed breakpoints are similar: the held class was judged against thresholds that no longer exist. Both keep the exact rule they have today.

A change of the margin alone is different, and it must not be ignored, because the method returns early when it sees no change. If the margin drops from 20 to 0 while a width of 1030 is held at Tablet, the class should become Desktop at once instead of waiting for another resize. If the margin rises from 0 to 20 at that width while Desktop is in force, Desktop should stay. Running ClassifyHolding with the new value gives both results. For that I track the previous margin next to the previous breakpoints.

The default is 0, and ClassifyHolding then returns the exact class immediately, so existing layouts get the results they get today. A negative margin would make widening happen too early, so I treat it like 0 and document that. The margin stays on the .NET side. The custom element probably does its own work with the breakpoints it receives, and it still has to be checked that it reports every width and not only widths that cross one of them. Otherwise a held class could wait too long for its next reading.

Tests should pin down the boundaries: with 1024 and 20, going from Tablet to 1044 stays and 1045 widens, while going from Desktop to 1024 narrows and 1025 does not. They should cover the jump from 470 to 1030, a first width of 1030 giving Desktop, a cleared Mobile pin at 1030 giving Desktop, and the margin lowered to 0 in place. One series with no margin set should confirm that 1030, 1020 and 1030 still give Desktop, Tablet and Desktop.

@@ -36,6 +36,8 @@
     private RennedexDeviceClass? _prevOverride;
     private int _prevTablet;
     private int _prevMobile;
+    /// <summary>Starts at 0, the default margin.</summary>
+    private int _prevHysteresis;
 
     /// <summary>Content nested inside the responsive layout.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -51,6 +53,18 @@
     /// common smartphone breakpoint).
     /// </summary>
     [Parameter] public int MobileBreakpointPx { get; set; } = 480;
+
+    /// <summary>
+    /// Extra width, in pixels, that a growing viewport must clear beyond a
+    /// breakpoint before the wider class returns. It stops the class from
+    /// flipping back and forth while the width hovers around a breakpoint.
+    ///
+    /// Shrinking always switches exactly at the breakpoint. With a tablet
+    /// breakpoint of 1024 and a margin of 20, Desktop becomes Tablet at 1024 and
+    /// Tablet becomes Desktop again at 1045. Defaults to 0, which switches at the
+    /// breakpoint in both directions; negative values count as 0.
+    /// </summary>
+    [Parameter] public int BreakpointHysteresisPx { get; set; }
 
     /// <summary>
     /// Pin the class regardless of the measured width. While this is set,
@@ -101,20 +115,27 @@
         bool overrideChanged = Override != _prevOverride;
         bool tabletChanged = TabletBreakpointPx != _prevTablet;
         bool mobileChanged = MobileBreakpointPx != _prevMobile;
-
-        if (!overrideChanged && !tabletChanged && !mobileChanged)
+        bool hysteresisChanged = BreakpointHysteresisPx != _prevHysteresis;
+
+        if (!overrideChanged && !tabletChanged && !mobileChanged && !hysteresisChanged)
             return;
 
         _prevOverride = Override;
         _prevTablet = TabletBreakpointPx;
         _prevMobile = MobileBreakpointPx;
+        _prevHysteresis = BreakpointHysteresisPx;
 
         // The override wins over the measured width. The width is still stored in _lastWidth so
         // clearing the override can reclassify at once.
         if (Override is RennedexDeviceClass pinned)
             SetDeviceClass(pinned);
         else if (_lastWidth != int.MaxValue)
-            SetDeviceClass(Classify(_lastWidth));
+        {
+            // A class that came from a pin or from the old breakpoints must not be held, so those
+            // changes classify exactly. A new margin alone keeps the class if it still covers it.
+            bool exact = overrideChanged || tabletChanged || mobileChanged;
+            SetDeviceClass(exact ? Classify(_lastWidth) : ClassifyHolding(_lastWidth));
+        }
         // Otherwise the next resize event classifies with the new values.
     }
 
@@ -149,6 +170,8 @@
                 _lastWidth = width;
                 if (Override is null)
                 {
+                    // The margin is left out on purpose: the initial reading has no earlier
+                    // measured class worth holding.
                     SetDeviceClass(Classify(width));
                     // The class changed after rendering, so a re-render is needed to publish the
                     // new cascading value.
@@ -170,11 +193,14 @@
         if (!detail.TryGetProperty("width", out var wProp) || !wProp.TryGetInt32(out var width))
             return;
 
+        // Before the first width the class is only a default or a leftover pin, so there is
+        // nothing to hold yet.
+        bool measuredBefore = _lastWidth != int.MaxValue;
         _lastWidth = width;
         if (Override is not null)
             return;
 
-        var cls = Classify(width);
+        var cls = measuredBefore ? ClassifyHolding(width) : Classify(width);
         // An unchanged class skips the re-render even though the width moved.
         if (cls == _deviceClass)
             return;
@@ -195,6 +221,30 @@
         if (widthPx <= TabletBreakpointPx) return RennedexDeviceClass.Tablet;
         return RennedexDeviceClass.Desktop;
     }
+
+    /// <summary>
+    /// Classifies a width relative to the current class: a narrower class applies at once, a wider
+    /// one only after the width has cleared the breakpoint by BreakpointHysteresisPx.
+    /// </summary>
+    private RennedexDeviceClass ClassifyHolding(int widthPx)
+    {
+        var exact = Classify(widthPx);
+        if (BreakpointHysteresisPx <= 0 || WidthRank(_deviceClass) >= WidthRank(exact))
+            return exact;
+
+        // The viewport is growing. The class at the reduced width is the widest one whose
+        // breakpoint has been cleared by the full margin.
+        var cleared = Classify(widthPx - BreakpointHysteresisPx);
+        return WidthRank(cleared) > WidthRank(_deviceClass) ? cleared : _deviceClass;
+    }
+
+    /// <summary>Orders the classes from narrow to wide without relying on the enum's values.</summary>
+    private static int WidthRank(RennedexDeviceClass cls) => cls switch
+    {
+        RennedexDeviceClass.Mobile => 0,
+        RennedexDeviceClass.Tablet => 1,
+        _ => 2,
+    };
 
     private void SetDeviceClass(RennedexDeviceClass cls)
     {
